The six character piece counts on a drama record can only be reached as six separately named fields, and building a record means passing them as six loose ints in an already long run of ints. Code that wants the count for character N, or all six in order, has to spell out every field. Let callers read one count by its number (starting at 1), read or replace all six together, and build a record from one set of six. A number outside 1 to 6, or a set that isn't exactly six long, should fail clearly. Existing fields, construction and JSON must stay as they are.

The record keeps its piece counts in numbered fields ending at chara_piece6, and nothing in the class treats them as a group. The number in each name is really an index, but a caller holding that index in a variable can't use it. The only ways forward are writing a switch over the names or listing all six by hand. The puzzle skill code does the latter today: it adds chara_piece1 to chara_piece6 to its parameter list one line after another.

Construction has the same shape. The long constructor takes the six counts as separate ints between whiteeffect_value and has_reward, all of them ints, and its own comment warns that the compiler won't catch a mistake in the order. The counts are the longest stretch of near-identical names in that signature, so grouping them removes a good part of the risk the comment describes.

The tempting answer is to replace the six fields with one array field. I rule that out because the comment on the empty constructor says the field names are JSON keys. An array would change what JsonUtility reads and writes, and records arriving with chara_piece1 and its siblings would no longer fill in. The fields therefore stay exactly as they are, and the grouped view goes on top as methods plus a constant. JsonUtility serializes instance fields only, so neither a const nor a method adds a key, and the output of ToString keeps its content.

For reading a single count I use a method with a plain switch, GetCharaPiece, numbered from 1 because the fields are. Zero-based numbering would suit loops better, but then asking for 1 would return chara_piece2, a trap for anyone who reads the field names. Looking the field up by a composed name through reflection would be shorter, but it is slower and would break silently on a rename, whereas the switch is checked by the compiler.

An out-of-range number throws ArgumentOutOfRangeException and carries the bad value. Returning 0 would be quieter, but 0 is also a perfectly ordinary count, so a caller that is off by one would see a believable answer and carry on. Take a record whose counts are 3, 0, 0, 5, 0, 1. Today the fourth count can only be had by writing chara_piece4. With the new method GetCharaPiece(4) gives 5, GetCharaPiece(6) gives 1, and both GetCharaPiece(0) and GetCharaPiece(7) throw.

GetCharaPieces returns all six in field order, so the same record yields 3, 0, 0, 5, 0, 1, with chara_piece1 at index 0. It builds a new array on each call. That costs a small allocation, but there is no array behind the fields to hand out, and a caller who writes into the result can't alter the master record by accident. The comment says so, because someone could otherwise expect such writes to reach the record.

SetCharaPieces is the counterpart, and it demands exactly six elements. I considered accepting a shorter array and filling the rest with 0, but a missing element is much more likely to be a slip than an intention, and zero filling would hide it. The length check comes before any assignment, so a rejected array leaves the record's counts untouched instead of half replaced. A null array isn't given special treatment: reading its length fails with a NullReferenceException, also before anything is written.

The new constructor overload keeps the documented order and puts a single int array where the six counts stood. It chains to the long constructor with zeros in those six positions and then calls SetCharaPieces, so the other assignments stay in one place and the length rule exists only once. The two overloads differ in parameter count and in the array type, so existing calls with six ints still bind to the constructor they use now.

The gain is easiest to see in a swap. Suppose the sixth count should be 2 and has_reward should be 1, and someone passes them the wrong way round. Under the long constructor that compiles, and the record ends up with chara_piece6 as 1 and has_reward as 2. In the overload the counts sit inside an array and has_reward stays an int after it, so swapping those two arguments doesn't compile. A wrong order within the array is still possible, as is confusion among the ints before it, so the warning in the comment remains true and I only add a pointer to the overload.

The number six now lives in a named constant that sizes the returned array and backs the length check. The switch and the assignments still name the fields, so a seventh count would need all of these brought into line. I put a reminder on chara_piece6, since that is where anyone adding a field would be looking. The comment about JSON keys also gets a sentence saying that constants and methods play no part in the JSON, so nobody wonders whether the constant leaks into it.

Tests should use six distinct counts, because repeated values would let a crossed assignment pass. Building through the overload with 1 to 6 and reading back each field, each number and the whole array pins down the order in both directions. Beyond that, I want the numbers 0 and 7 to throw, arrays of five and seven elements to be refused with the earlier counts intact, and a write into the returned array to leave the fields alone. One more check should compare the JSON of two records built with equal values through the two constructors.

I leave the puzzle skill code as it is. Its six separate reads remain valid because the fields are still public and unchanged, and moving it to the grouped read is a simplification that can follow separately.

@@ -7,6 +7,10 @@
 	public class MasterDorama
 	{
 		/// <summary>
+		/// キャラ発生個数の項目数（chara_piece1～chara_piece6）
+		/// </summary>
+		public const int CHARA_PIECE_COUNT = 6;
+		/// <summary>
 		/// ドラマID
 		/// </summary>
 		public string id;
@@ -80,6 +84,7 @@
 		public int chara_piece5;
 		/// <summary>
 		/// キャラ発生個数６
+		/// （項目を増やす場合は CHARA_PIECE_COUNT、GetCharaPiece、SetCharaPieces も合わせること）
 		/// </summary>
 		public int chara_piece6;
 		/// <summary>
@@ -91,7 +96,8 @@
 		/// </summary>
 		public int data_type;
 		/// <summary>
-		/// Used by JsonUtility. The field names are JSON keys.
+		/// Used by JsonUtility. The field names are JSON keys. Constants and methods are not part
+		/// of the JSON.
 		/// </summary>
 		public MasterDorama()
 		{
@@ -101,7 +107,8 @@
 		/// Most arguments are ints in a long positional run, so a mistake in the order is not
 		/// caught by the compiler. The order is type, duration, value, attribute, axis, range x and
 		/// y, alldel, white effect type and value, the six chara_piece counts, has_reward, then
-		/// data_type.
+		/// data_type. To pass the six chara_piece counts as one array, use the overload that takes
+		/// an int[] in their place.
 		/// </summary>
 		public MasterDorama(string id, string name, string description, int type_id, int duration_time, int value, int attribute, int axis, int range_x, int range_y, int alldel, int whiteeffect_type, int whiteeffect_value, int chara_piece1, int chara_piece2, int chara_piece3, int chara_piece4, int chara_piece5, int chara_piece6, int has_reward, int data_type)
 		{
@@ -129,11 +136,72 @@
 		}
 
 		/// <summary>
+		/// Same order as the constructor above, with the six chara_piece counts given as one array.
+		/// The first element is chara_piece1. The array must hold exactly CHARA_PIECE_COUNT
+		/// elements.
+		/// </summary>
+		public MasterDorama(string id, string name, string description, int type_id, int duration_time, int value, int attribute, int axis, int range_x, int range_y, int alldel, int whiteeffect_type, int whiteeffect_value, int[] chara_pieces, int has_reward, int data_type)
+			: this(id, name, description, type_id, duration_time, value, attribute, axis, range_x, range_y, alldel, whiteeffect_type, whiteeffect_value, 0, 0, 0, 0, 0, 0, has_reward, data_type)
+		{
+			SetCharaPieces(chara_pieces);
+		}
+
+		/// <summary>
 		/// Prints the record as JSON for logging.
 		/// </summary>
 		public override string ToString()
 		{
 			return UnityEngine.JsonUtility.ToJson(this);
+		}
+
+		/// <summary>
+		/// Returns one chara_piece count. The number starts at 1, like the field names, and goes up
+		/// to CHARA_PIECE_COUNT. Any other number throws.
+		/// </summary>
+		public int GetCharaPiece(int no)
+		{
+			switch (no)
+			{
+				case 1: return chara_piece1;
+				case 2: return chara_piece2;
+				case 3: return chara_piece3;
+				case 4: return chara_piece4;
+				case 5: return chara_piece5;
+				case 6: return chara_piece6;
+			}
+			throw new System.ArgumentOutOfRangeException("no", no, "The chara_piece number must be from 1 to " + CHARA_PIECE_COUNT + ".");
+		}
+
+		/// <summary>
+		/// Returns all chara_piece counts in field order, chara_piece1 first. The array is new on
+		/// each call, so writing to it does not change the record.
+		/// </summary>
+		public int[] GetCharaPieces()
+		{
+			int[] pieces = new int[CHARA_PIECE_COUNT];
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				pieces[i] = GetCharaPiece(i + 1);
+			}
+			return pieces;
+		}
+
+		/// <summary>
+		/// Replaces all chara_piece counts, chara_piece1 first. An array that does not hold exactly
+		/// CHARA_PIECE_COUNT elements throws and leaves the record as it was.
+		/// </summary>
+		public void SetCharaPieces(int[] pieces)
+		{
+			if (pieces.Length != CHARA_PIECE_COUNT)
+			{
+				throw new System.ArgumentException("Expected " + CHARA_PIECE_COUNT + " chara_piece counts but got " + pieces.Length + ".", "pieces");
+			}
+			chara_piece1 = pieces[0];
+			chara_piece2 = pieces[1];
+			chara_piece3 = pieces[2];
+			chara_piece4 = pieces[3];
+			chara_piece5 = pieces[4];
+			chara_piece6 = pieces[5];
 		}
 	}
 }
